The tests that check the prompt line are awkward in two ways. The cursor at the end of the prompt blinks with the clock. So the history checks cut the line to a fixed number of characters, and those checks would still pass if stray text followed the recalled line. Tests that need a known cursor also have to set the clock in a separate statement before typing. I want a way to read the prompt without its cursor that still fails on anything extra, and a way to type at a chosen time. I also want a test that pins down how the cursor blinks.

Today the test class has two ways to drive the terminal. Play runs one Host.Frame per line, and each frame moves the clock on by 0.25. Type runs a single App.Update without moving the clock and returns the last screen line, which is the prompt. Its comment says the test must set Time.unscaledTime itself. The keys test does exactly that: it types "helo\bp" and expects "GOV› help_" at time 0. It then assigns Time.unscaledTime = 0.5f on its own line before expecting "GOV› help " from an empty frame.

The cursor is the last character of the prompt line. Those two assertions show it is an underscore at 0 and a space at 0.5. The screen right after opening also ends in "GOV›  ", which is the empty prompt followed by a space cursor. So any test that runs frames through Play cannot know which cursor it will see without working out the clock. That is why the recall checks in ClearRecallAndScrollTheScreen slice the prompt line. They use [..12] for "GOV› SHOWALL", [..9] for "GOV› HELP" and [..7] for "GOV› sh".

Those slices are the real weakness. A prefix slice only checks that the line starts with the expected text. Suppose recall left the line as "GOV› HELPX" plus a cursor. Slicing to nine characters still gives "GOV› HELP" and the assertion passes. The same is true of "GOV› SHOWALLSHOWALL". The numbers 12, 9 and 7 are also lengths that someone has to count by hand, and they silently go wrong if the expected text changes.

What I want is a helper that takes a screen and returns its last line with exactly one trailing character removed. Before cutting, it checks that this character really is one of the two cursor forms. I call it Prompt. It splits on '\n', takes [^1], asserts that the line is non-empty and ends in '_' or ' ', and returns line[..^1]. With that, "GOV› HELPX_" becomes "GOV› HELPX" and fails against "GOV› HELP". A line with no cursor fails the cursor check with a message naming the line. The comparison is exact rather than a prefix, and it does not depend on the time.

I considered a normalising helper that replaces the cursor with a fixed character, or one that trims trailing underscores and spaces. Trimming is wrong: an empty prompt is "GOV› " with a meaningful trailing space, and a typed line could itself end in a space. Removing exactly one character after checking it is the narrowest rule that matches what the existing assertions show. It also keeps the assertions readable, since they can name the full typed line.

The second part is an optional time for Type, so that a test can say which cursor it expects in the same call. I add a nullable float parameter, at. When it has a value, Time.unscaledTime is set to it before the frame. Without it, Type behaves exactly as today and leaves the clock alone. Every existing one-argument call keeps working, and so does the existing pattern of assigning Time.unscaledTime directly. I keep the comment saying the clock does not move by itself and add that a test can pass at.

I prefer an optional parameter to a separate method such as TypeAt. The time is a detail of the same frame, and one method with a named argument reads well at the call site, as in Type("", at: 0.5f). A parameter named at, rather than time, also avoids sitting next to the UnityEngine Time class.

In the keys test I pass at: 0f to the first Type and at: 0.5f to the empty frame, and I drop the separate assignment. The first call changes nothing in behaviour: the existing comment already says the cursor is an underscore at time 0 there, so setting 0 explicitly only states that assumption. The later assertions in that test still run at 0.5. These are the 130 x frame, the 119 backspaces and the looked-away frame, all of which expect a trailing space. They are unaffected because nothing else moves the clock between them. I leave the keyboard-button check that reads host.Screen().Split('\n')[^1] alone. It compares the full "GOV› xy " including its cursor, which is stricter than Prompt would be.

In the recall test I replace the three slices with Prompt over the Play result. I also add a check that the draft itself shows as "GOV› sh" right after Type("sh"), through Prompt, before history browsing starts. The later assertion that Down returns the draft then has a matching starting point on record. The comment explains that the cursor is cut off because every frame moves the clock, and that nothing may follow the recalled line.

A new test pins the blink down. After opening, Type("ab", at: 0f) must return "GOV› ab_" and Type("", at: 0.5f) must return "GOV› ab ". Prompt must give "GOV› ab" for both. Another Type("c") without at must stay at 0.5, give "GOV› abc ", and leave Time.unscaledTime at 0.5. This shows that omitting at really leaves the clock alone. Type("\n", at: 0f) sends the unknown line, and the empty prompt must read "GOV› _". Prompt on that screen must then be "GOV› " with its trailing space kept. This is the case that rules out any trimming approach.

In the same test I use the 39-character window the keys test already establishes. Typing 45 x at 0.5 stays under the 120-character line limit. The prompt shows only the last 39, so Prompt must return "GOV› " followed by exactly 39 x. Under the old slicing style, a check like [..44] would have accepted a longer visible line. The new exact comparison would not.

To compare with today on an example: after three more Up presses in the recall test, the last line is "GOV› HELP" followed by whichever cursor the clock gives. The old check takes the first nine characters, "GOV› HELP", and passes. Prompt removes the final underscore or space and also gives "GOV› HELP". But if the line were "GOV› HELPcls_", the old check would still pass, while Prompt gives "GOV› HELPcls" and the assertion fails. For the new test, at 0.5 the frame returns "GOV› abc ". Prompt sees a space as the last character, accepts it as a cursor, and returns "GOV› abc".

Nothing in the plug-in changes, and no existing assertion is loosened. Every slice that is replaced is replaced by an exact comparison. The checks that already include the cursor keep it. The help, search, sift and print tests do not read the prompt and stay as they are.

@@ -47,15 +47,31 @@
         return host.Screen();
     }
 
-    /// <summary>A frame in which the player types without pressing Enter.</summary>
-    private string Type(string typed)
-    {
-        // Unlike Host.Frame, the clock does not move here, so a test sets Time.unscaledTime
-        // itself; the last screen line returned is the prompt.
+    /// <summary>
+    /// A frame in which the player types without pressing Enter; when at is given, the clock is
+    /// first set to it, so the cursor that ends the returned prompt is known.
+    /// </summary>
+    private string Type(string typed, float? at = null)
+    {
+        // Unlike Host.Frame, the clock does not move here by itself; a test passes at, or sets
+        // Time.unscaledTime, to choose the time. The last screen line returned is the prompt.
+        if (at is float time) Time.unscaledTime = time;
         Input.keysDown.Clear();
         Input.inputString = typed;
         host.App.Update();
         return host.Screen().Split('\n')[^1];
+    }
+
+    /// <summary>
+    /// The prompt line of a screen with its cursor cut off. The cursor blinks between an
+    /// underscore and a space as the clock moves, so a test that does not fix the time compares
+    /// the typed line alone; the last character is still checked to be one of the two.
+    /// </summary>
+    private static string Prompt(string screen)
+    {
+        string line = screen.Split('\n')[^1];
+        Assert.True(line.Length > 0 && (line[^1] is '_' or ' '), $"The prompt '{line}' does not end with a cursor.");
+        return line[..^1];
     }
 
     /// <summary>
@@ -126,11 +142,10 @@
         host.Open();
         // The o is removed by the backspace character before p is typed; at time 0 the cursor is
         // an underscore, and six characters in one frame give one key sound.
-        Assert.Equal("GOV› help_", Type("helo\bp"));
+        Assert.Equal("GOV› help_", Type("helo\bp", at: 0f));
         Assert.Equal(1, AudioController.Instance.played);
-        Time.unscaledTime = 0.5f;
         // At 0.5 the cursor shows as a space, and a frame with nothing typed plays no sound.
-        Assert.Equal("GOV› help ", Type(""));
+        Assert.Equal("GOV› help ", Type("", at: 0.5f));
         Assert.Equal(1, AudioController.Instance.played);
         Type("\n");
         Assert.Contains("HELP          List commands", host.Screen());
@@ -153,6 +168,26 @@
         // One sound each for the helo, Enter, 130 x and 119 backspace frames gives 4; the
         // looked-away frame adds none.
         Assert.Equal(4, AudioController.Instance.played);
+    }
+
+    [Fact]
+    public void TheCursorBlinksWithTheClockAndIsNoPartOfTheTypedLine()
+    {
+        host.Open();
+        // The same line ends with an underscore at 0 and with a space at 0.5; either way the typed
+        // text before the cursor is the same.
+        string early = Type("ab", at: 0f);
+        string late = Type("", at: 0.5f);
+        Assert.Equal(("GOV› ab_", "GOV› ab "), (early, late));
+        Assert.Equal(("GOV› ab", "GOV› ab"), (Prompt(early), Prompt(late)));
+        // Without at, the clock stays where it was set, so the next frame keeps the space.
+        Assert.Equal("GOV› abc ", Type("c"));
+        Assert.Equal(0.5f, Time.unscaledTime);
+        // Enter sends the line and leaves an empty prompt, whose trailing space Prompt keeps.
+        Assert.Equal("GOV› _", Type("\n", at: 0f));
+        Assert.Equal("GOV› ", Prompt(host.Screen()));
+        // Only the last 39 of 45 characters show, and nothing else stands before the cursor.
+        Assert.Equal("GOV› " + new string('x', 39), Prompt(Type(new string('x', 45), at: 0.5f)));
     }
 
     [Fact]
@@ -309,13 +344,15 @@
 
         Play("SHOWALL");
         // An unsent draft that history browsing must give back.
-        Type("sh");
-        // History holds HELP, cls, HELP, SHOWALL; the Ctrl+L frame is no entry.
-        Assert.Equal("GOV› SHOWALL", Play("{UpArrow}").Split('\n')[^1][..12]);
+        Assert.Equal("GOV› sh", Prompt(Type("sh")));
+        // History holds HELP, cls, HELP, SHOWALL; the Ctrl+L frame is no entry. Each frame moves
+        // the clock, so the prompts are compared without their cursor, and nothing may follow the
+        // recalled line.
+        Assert.Equal("GOV› SHOWALL", Prompt(Play("{UpArrow}")));
         // Three more Up presses reach the oldest entry.
-        Assert.Equal("GOV› HELP", Play("{UpArrow}", "{UpArrow}", "{UpArrow}").Split('\n')[^1][..9]);
+        Assert.Equal("GOV› HELP", Prompt(Play("{UpArrow}", "{UpArrow}", "{UpArrow}")));
         // Down passes cls, HELP and SHOWALL, then returns the draft.
-        Assert.Equal("GOV› sh", Play("{DownArrow}", "{DownArrow}", "{DownArrow}", "{DownArrow}").Split('\n')[^1][..7]);
+        Assert.Equal("GOV› sh", Prompt(Play("{DownArrow}", "{DownArrow}", "{DownArrow}", "{DownArrow}")));
 
         // The empty frame submits the draft sh before two HELPs fill the screen.
         string[] bottom = Play("", "HELP", "HELP").Split('\n');
